Timestamps whose zone offset cannot exist, such as +02:75 or +99:99, are accepted today and silently read as an instant hours or days away from the written time. They should be treated as unreadable, as impossible dates already are, so kiosk times are never quietly wrong.

ParseMs promises that impossible dates give null, but it makes no such promise about the offset, and the code makes none either. Once the zone has more than one character, it splits the digits on the colon, multiplies the hours by 3600 and the minutes by 60, adds optional seconds, and applies the sign. Nothing checks whether those parts make sense. The match ahead of this block probably constrains only the shape of the text, so any pair of digits flows straight into the arithmetic and the caller gets a plausible number.

Take 2024-05-01T10:00:00+02:75. The present lines compute 7200 plus 4500 seconds, an offset of 3 hours 15 minutes, and the result is 06:45 UTC. With +99:99 the offset is 362340 seconds, and the result lands on 27 April at 05:21 UTC. With the new lines both give null. A proper offset such as +02:00 still produces 7200 seconds, so 10:00 still becomes 08:00 UTC, and a negative offset keeps its sign handling.

I want each part checked by itself, because a limit on the total would let +02:75 through as a harmless-looking 3:15. For the limits I take those of a clock time: hours up to 23, minutes and seconds up to 59. A tighter cap of 14 hours would match what DateTimeOffset accepts as an offset, but the code deliberately reads offsets with seconds, and historical local times of that kind can exceed 14 hours. Clamping is no better than today, since it would still invent an instant nobody wrote. Returning null fits the existing long? result, and the ParseMs wrappers in the availability and device contract code already return that same type. What their own callers do with a null still has to be checked, though they probably handle it, as malformed text gives it already.

The parts need names so that the check and the sum use the same parsed values, and the summary should mention impossible offsets beside impossible dates. Tests should pin the boundaries: +23:59 and -23:59:59 still parse, while +24:00, +02:60 and +02:00:60 give null. They should also keep one ordinary positive and one ordinary negative offset, plus a Z instant, which skips this block, to show that valid input reads as before.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Reads an ISO instant with a Z or numeric offset into Unix milliseconds; digits past the
-    /// millisecond are dropped. Other text and impossible dates give null.
+    /// millisecond are dropped. Other text, impossible dates and impossible offsets such as
+    /// +02:75 give null.
     /// </summary>
     public static long? ParseMs(string s)
     {
@@ -117,8 +118,13 @@
         if (zone.Length > 1)
         {
             var p = zone[1..].Split(':');
-            offsetSec = (zone[0] == '-' ? -1 : 1) * (int.Parse(p[0], CultureInfo.InvariantCulture) * 3600L
-                + int.Parse(p[1], CultureInfo.InvariantCulture) * 60L + (p.Length > 2 ? int.Parse(p[2], CultureInfo.InvariantCulture) : 0));
+            int offH = int.Parse(p[0], CultureInfo.InvariantCulture);
+            int offM = int.Parse(p[1], CultureInfo.InvariantCulture);
+            int offS = p.Length > 2 ? int.Parse(p[2], CultureInfo.InvariantCulture) : 0;
+            // Each part is checked by itself, with the limits of a clock time: +02:75 gives null
+            // and is not read as +03:15.
+            if (offH > 23 || offM > 59 || offS > 59) return null;
+            offsetSec = (zone[0] == '-' ? -1 : 1) * (offH * 3600L + offM * 60L + offS);
         }
         // The fraction is padded and then cut to three digits: ".5" gives 500 ms, and ".1234"
         // gives 123.
